Once a handler is registered on an EventManager it stays there for the life of the bus, because nothing can remove it. Code that subscribes for a limited time, or a test that adds temporary handlers to a shared bus, needs a way to unsubscribe a specific handler.

Today the bus can only grow. On adds the delegate to the list for its command and creates the list if the command is new. HasHandler reports whether the command key exists, and Send copies that list under the lock and runs every entry. The static constructor registers attributed methods on Bus for the whole process. Tests create their own buses and add lambdas with On, so short-lived handlers accumulate. Nothing ever takes an entry back out of eventHandlers, so a subscriber whose interest has ended keeps being invoked.

I will add a public Off(commandName, commandHandler) that takes the same lock as On and removes one matching delegate. Removing every match at once would be one option. Removing a single registration fits the existing rule that adding a handler twice makes it run twice, so On and Off stay symmetric. Off returns a bool so callers can tell whether anything was removed. When the last delegate for a command goes, I also remove the command key. Otherwise HasHandler would keep returning true for a command with no handlers. Because Send already copies the list inside the lock, an Off during a running Send cannot corrupt the iteration. That in-flight Send may still call the removed handler once, and the doc comment should say so.

Edge cases: an unknown command returns false without creating a key. A delegate that was never added also returns false. Matching uses List.Remove, which relies on delegate equality (same target and method), so callers should pass the same delegate instance they registered. A list returned earlier by GetHandlers is the live list, but once the key is dropped a later On creates a fresh one. The doc comment on On currently says only that duplicates run twice, so I extend it to say Off has to be called once per registration.

Example: after On("A", h) twice, Send runs h twice. Off("A", h) returns true, and Send then runs h once. A second Off returns true and HasHandler("A") becomes false. A third call returns false. Under the present code none of this is possible and h keeps running twice. A test should pin down the count after each Off, the false returns, and HasHandler after the last removal.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Adding a handler twice makes it run twice. Readers take the same lock, and Send runs a
-        /// copy of the handler list.
+        /// Adding a handler twice makes it run twice, and Off must then be called twice to remove it.
+        /// Readers take the same lock, and Send runs a copy of the handler list.
         /// </summary>
         public void On(string commandName, Delegate commandHandler)
         {
@@ -74,6 +74,28 @@
                     this.eventHandlers.Add(commandName, new List<Delegate>());
 
                 this.eventHandlers[commandName].Add(commandHandler);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler and returns whether one was found. The command is
+        /// dropped once its last handler is gone, so HasHandler then gives false. A Send already
+        /// running keeps its copy of the list and may still call the removed handler.
+        /// </summary>
+        public bool Off(string commandName, Delegate commandHandler)
+        {
+            lock (this.eventHandlers)
+            {
+                List<Delegate> handlers;
+                if (!this.eventHandlers.TryGetValue(commandName, out handlers))
+                    return false;
+
+                if (!handlers.Remove(commandHandler))
+                    return false;
+
+                if (handlers.Count == 0)
+                    this.eventHandlers.Remove(commandName);
+                return true;
             }
         }
 
